Cleaning a file or folder name is slower than it needs to be. All three name-cleaning helpers run a regular expression over every name, although each only asks whether a single character is allowed, and most names need no change at all. These helpers run while orders are written out, often once per image, so large orders pay for it repeatedly. Make them cheap, above all for names that are already clean, which should not cost a copy. Results must stay exactly as they are for every input, including null, empty and non-ASCII text.

The three cleaning methods all do the same kind of work: look at each character, keep it, drop it or swap it. Today ValidFilename runs a prebuilt Regex whose character class comes from the platform's invalid characters plus nine fixed ones. AsciiString and the method that turns disallowed characters into underscores call the static Regex.Replace with a pattern string. None of the patterns has a quantifier, group or anchor, so the regex engine is doing nothing but a per-character membership test.

That costs more than the test itself. The static Regex.Replace has to find the pattern in the library's internal cache on every call, and that cache is bounded, so a program using many patterns can end up parsing these again. The interpreter then runs over the text, and each hit goes through the match and replace machinery. The print outputs pass image file names through AsciiString, so the work probably repeats for every image in an order. One call is small, but it is pure overhead.

One remedy would be to hold the two inline patterns in static fields as well, or to mark all three as compiled. That removes the cache lookup but keeps the engine, and compiling adds start-up cost for a rule that fits in one comparison. Plain loops over the string are a better match, and they let me skip allocation completely when nothing has to change. The class keeps its name, since callers across the program use it.

For ValidFilename I keep the same set of characters, built by the same expression, but as a char array that IndexOfAny can search. If there is no hit, the method returns name.Trim(), which hands back the same string when there is nothing to trim. Otherwise it copies the stretches between hits into a StringBuilder. For "a/b:c" the present code matches at index 1 and index 3 and gives "abc". The new code finds the same two positions, appends "a", "b" and then the remaining "c", and gives "abc" too. Trimming still happens after removal, so a space exposed by a dropped character at either end goes away as before.

The underscore method replaces one character with one character, so length never changes and a char array is enough. It is only created at the first disallowed character. "6x4 Gloss" has one, the space at index 3, so the result is "6x4_Gloss" both before and after. "6x4_Gloss" itself passes through without any copy. The trim stays ahead of the replacement, so outer spaces are still removed rather than turned into underscores.

AsciiString keeps the range from \x20 to \x7E, which is the space through the tilde, written as those two characters. For "Zoë.jpg" the first character outside the range is at index 2. The builder starts with "Zo", and ".jpg" is appended after it, giving "Zo.jpg" as today. Text without such characters comes back as it was passed in.

The edge I checked most carefully is characters outside the basic plane. .NET regular expressions work on UTF-16 code units, so an emoji is two characters to the present patterns: it becomes two underscores in one method and vanishes in the other. Indexing the string also goes by code unit, so both results hold. The patterns use no case-insensitive option, so culture plays no part, and the explicit letter ranges match the old class exactly. Null and empty input still return unchanged at the top of each method. An invalid character at the very end is safe as well, because IndexOfAny accepts a start equal to the length and returns -1.

With no Regex left in these methods, the regular expressions import gives way to System.Text for StringBuilder. Tests should pin results rather than speed: a clean name, a hit at the first and last position, adjacent hits, a name made only of invalid characters giving an empty string, a surrogate pair, and the boundary characters space, tilde and \x7F.

@@ -1,6 +1,6 @@
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Converter
 {
@@ -9,14 +9,27 @@
     /// </summary>
     public static class RegexFileConverter
     {
-        private static readonly Regex InvalidFileChars = new Regex("[" + Regex.Escape(new string(Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).Distinct().ToArray())) + "]");
+        private static readonly char[] InvalidFileChars = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).Distinct().ToArray();
 
         /// <summary>
         /// The name without the characters a file name cannot hold, e.g. "a/b:c" gives "abc".
         /// </summary>
         public static string ValidFilename(string name)
         {
-            return string.IsNullOrEmpty(name) ? name : InvalidFileChars.Replace(name, "").Trim();
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var hit = name.IndexOfAny(InvalidFileChars);
+            if (hit < 0)
+                return name.Trim();
+            var kept = new StringBuilder(name.Length);
+            var start = 0;
+            while (hit >= 0)
+            {
+                kept.Append(name, start, hit - start);
+                start = hit + 1;
+                hit = name.IndexOfAny(InvalidFileChars, start);
+            }
+            return kept.Append(name, start, name.Length - start).ToString().Trim();
         }
 
         /// <summary>
@@ -25,7 +38,19 @@
         /// </summary>
         public static string ValidNoritsuFilename(string name)
         {
-            return string.IsNullOrEmpty(name) ? name : Regex.Replace(name.Trim(), "[^A-Za-z0-9_-]", "_");
+            if (string.IsNullOrEmpty(name))
+                return name;
+            name = name.Trim();
+            char[] safe = null;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-')
+                    continue;
+                safe = safe ?? name.ToCharArray();
+                safe[i] = '_';
+            }
+            return safe == null ? name : new string(safe);
         }
 
         /// <summary>
@@ -33,7 +58,18 @@
         /// </summary>
         public static string AsciiString(string text)
         {
-            return string.IsNullOrEmpty(text) ? text : Regex.Replace(text, "[^\\x20-\\x7E]", "");
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder kept = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var printable = text[i] >= ' ' && text[i] <= '~';
+                if (!printable && kept == null)
+                    kept = new StringBuilder(text, 0, i, text.Length);
+                else if (printable && kept != null)
+                    kept.Append(text[i]);
+            }
+            return kept == null ? text : kept.ToString();
         }
 
         /// <summary>
